The three text properties of the work planning location detail view model, PigId, PigDescription and PigParentId, each spell out the same assignment rule in full: compare with the entity, store, mark dirty. The copies sit two conditions deep and have to be kept in step by hand, so a correction to one can easily miss the others. Please have that rule stated once and make the setters easier to read. Behaviour must stay exactly as it is, including the order of hooks, dirty marking and notification, and what happens when there is no entity.

The three setters are the same code with a different property name in it. Each one checks that there is an entity, lets the Changing hook adjust the incoming value, compares the result with what the entity holds, and on a difference writes it, calls AddConditionalIsDirty and calls the Changed hook. After that it raises the notification, whether or not anything was written.

What bothers me is the part in the middle. The decision about when a value counts as changed, and what must follow from that, exists in three copies. The only explanation of it, that null over null counts as equal, is a comment in the PigId setter, and a reader of PigDescription or PigParentId has to work out again that the same holds there. If the comparison ever needs to differ, three places must move together and nothing in the code enforces that.

So I want one private method, WriteDetailText, that takes the current text, the new text and an action that stores it. It returns false straight away when the two are equal. Otherwise it stores the text, marks the view model dirty and returns true. The setter uses that answer to decide whether the Changed hook is due, and the explanation about equal values moves to the method where the rule lives.

The obvious further step would be to pull the entire sequence into the shared method, hooks and notification included. I decide against it because of how the hooks are declared. They are partial methods without bodies, and C# refuses to make a delegate from a partial method that has no implementing part. Wrapping each in a lambda would get around that, but the Changing hook takes its value by ref, so it would also need its own delegate type. Every setter would then pass a handful of lambdas, which is harder to read than what is there today.

Leaving the hooks as direct calls in the setters avoids all of this. A hook without a body still compiles away as it does now, and the property name stays next to the hooks that belong to it. I put that reason in the comment above the hook declarations, since the next person to tidy here is likely to try passing the hooks along and wonder why it fails.

RaisePropertyChanged also stays in each setter. It is called with a lambda naming the property, and the parameter type is declared elsewhere; it is probably an expression tree from which the name is read. Routing it through a shared method would mean committing to that type for no real gain, as it is a single line per property.

With the comparison gone from the setters, the remaining body is a short straight sequence, so the surrounding condition is better turned into an early return. When Entity is null the setter leaves at once: no hook runs, nothing is stored and no notification goes out, which is what the enclosing condition gives today. The sequence then sits at one level, and only the Changed hook is conditional.

Order needs some care, because the Changing hook may replace the value or even touch the entity. Today the entity's property is read after that hook has run. In the new setter the current text is an argument of the call that follows the hook, so it is still read afterwards, and the value passed is the one the hook left behind. The storing action goes through this.Entity when it is invoked, just as the direct assignment does.

Take a PigId of "A1" on the entity and an assignment of "B2", with hooks that do nothing. Now, the comparison finds a difference, "B2" is stored, the dirty call is made, OnPigIdChanged runs and the notification is raised. Afterwards WriteDetailText gets "A1" and "B2", stores "B2", makes the dirty call and returns true, so OnPigIdChanged runs next and the notification follows. Assigning "A1" again instead gives a false result: no store, no dirty call, no Changed hook, but the notification still goes out, as it does at present.

Null and empty text deserve a look as well. I keep Object.Equals rather than something friendlier to strings, so null over null is equal and skips the store, while an empty string over null counts as a change and is written. PigParentId keeps its remark that the parent id is stored as given; the shared method adds no check of its own, and it should not, because that would alter what callers can assign.

There are two small costs. Each assignment with an entity present now creates a delegate for the storing action, even if the value turns out equal; for properties bound to screens that is negligible. The other is that AddConditionalIsDirty is now called from a shared method instead of from the property itself. It is called without arguments, so it probably does not care which property changed, but I should check that its declaration does not pick up the caller's name. The public surface keeps its shape: the planned maintenance code constructs this view model from an entity and a navigation context and holds it in observable collections, and none of that is affected.

A test should record the sequence for each of the three properties and not only for one, since the remaining risk is a setter wired to the wrong entity property. Assigning a different value should change exactly that property on the entity and raise one notification from the setter, and assigning the same value should leave the entity untouched yet still notify. A case without an entity should show that assignment is silent and that the property still reads as null. If a Changing hook is implemented somewhere, a case where it turns the new value back into the current one would pin down that the comparison happens after the hook.

@@ -1,9 +1,10 @@
 /*
  * Wraps a work-planning location detail entity for binding, exposing three strings that read
  * through to the entity. On assignment they follow the same Changing hook, equality check, write,
- * dirty mark, Changed hook and notification sequence as the other entity wrappers. One constructor
- * wraps an existing entity and calls no hooks; the other creates a fresh entity and then calls
- * OnCreated followed by OnInitialised.
+ * dirty mark, Changed hook and notification sequence as the other entity wrappers; the check,
+ * write and dirty mark live in WriteDetailText. One constructor wraps an existing entity and
+ * calls no hooks; the other creates a fresh entity and then calls OnCreated followed by
+ * OnInitialised.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.WorkPlanning;
@@ -38,19 +39,17 @@
             set
             {
                 // With no entity the value is discarded and no notification is raised.
-                if (this.Entity != null)
+                if (this.Entity == null)
                 {
-                    OnPigIdChanging(ref value);
-                    // An equal value, including null over null, skips the write, the dirty mark
-                    // and OnPigIdChanged.
-                    if (!Object.Equals(this.Entity.PigId, value))
-                    {
-                        this.Entity.PigId = value;
-                        AddConditionalIsDirty();
-                        OnPigIdChanged();
-                    }
-                    RaisePropertyChanged(() => this.PigId);
+                    return;
                 }
+
+                OnPigIdChanging(ref value);
+                if (WriteDetailText(this.Entity.PigId, value, text => this.Entity.PigId = text))
+                {
+                    OnPigIdChanged();
+                }
+                RaisePropertyChanged(() => this.PigId);
             }
         }
         
@@ -62,17 +61,17 @@
             get { return this.Entity == null ? null : this.Entity.PigDescription; }
             set
             {
-                if (this.Entity != null)
+                if (this.Entity == null)
                 {
-                    OnPigDescriptionChanging(ref value);
-                    if (!Object.Equals(this.Entity.PigDescription, value))
-                    {
-                        this.Entity.PigDescription = value;
-                        AddConditionalIsDirty();
-                        OnPigDescriptionChanged();
-                    }
-                    RaisePropertyChanged(() => this.PigDescription);
+                    return;
                 }
+
+                OnPigDescriptionChanging(ref value);
+                if (WriteDetailText(this.Entity.PigDescription, value, text => this.Entity.PigDescription = text))
+                {
+                    OnPigDescriptionChanged();
+                }
+                RaisePropertyChanged(() => this.PigDescription);
             }
         }
         
@@ -84,23 +83,43 @@
             get { return this.Entity == null ? null : this.Entity.PigParentId; }
             set
             {
-                if (this.Entity != null)
+                if (this.Entity == null)
                 {
-                    OnPigParentIdChanging(ref value);
-                    // The parent id is stored as given. Nothing in this class checks that it names
-                    // another location or differs from PigId.
-                    if (!Object.Equals(this.Entity.PigParentId, value))
-                    {
-                        this.Entity.PigParentId = value;
-                        AddConditionalIsDirty();
-                        OnPigParentIdChanged();
-                    }
-                    RaisePropertyChanged(() => this.PigParentId);
+                    return;
                 }
+
+                OnPigParentIdChanging(ref value);
+                // The parent id is stored as given. Nothing in this class checks that it names
+                // another location or differs from PigId.
+                if (WriteDetailText(this.Entity.PigParentId, value, text => this.Entity.PigParentId = text))
+                {
+                    OnPigParentIdChanged();
+                }
+                RaisePropertyChanged(() => this.PigParentId);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a new text on the entity and marks the view model dirty. An equal value,
+        /// including null over null, skips both steps.
+        /// </summary>
+        /// <param name="current">The text the entity holds now.</param>
+        /// <param name="value">The text to store, as the Changing hook left it.</param>
+        /// <param name="write">Puts the text on the entity.</param>
+        /// <returns>True when the text was written, so that the Changed hook is due.</returns>
+        private bool WriteDetailText(string current, string value, Action<string> write)
+        {
+            if (Object.Equals(current, value))
+            {
+                return false;
+            }
+
+            write(value);
+            AddConditionalIsDirty();
+            return true;
+        }
 
         #region Constructors
 
@@ -122,7 +141,8 @@
         #endregion
         /// <summary>
         /// Hook pairs declared without bodies. Calls to any that are not implemented elsewhere in
-        /// the partial class do nothing.
+        /// the partial class do nothing. The setters call them directly, because a partial method
+        /// that has no body cannot be turned into a delegate and passed on.
         /// </summary>
         partial void OnPigIdChanging(ref string value);
         partial void OnPigIdChanged();
